When two static stream providers declare the same device classification, the stream selection cannot be constructed, and the failure does not say which providers clash. Whoever added the second provider sees only a generic duplicate-key error and has to search every provider for the cause. If several classifications clash, they surface one at a time.

The one-provider-per-classification rule should stay, and breaking it should still fail at construction with the same kind of exception. The error should state the rule and name every contested classification together with the providers that claim it. Valid sets of providers must behave as they do today.

The constructor receives every imported `IProvidesStaticStreams` and passes the sequence straight to `ToDictionary`, keyed by `DeviceClassification`. The comment above that call says that it throws when two providers share a classification, and the code relies on this to enforce the rule of one provider per classification. The rule is therefore enforced, but only as a side effect of how a dictionary treats duplicate keys.

The weakness is what the exception says. `ToDictionary` knows about keys and elements, not about providers, so its `ArgumentException` reports that an item with the same key has already been added. Depending on the runtime, the text may include the key, but it never names the two provider types. The constructor is an `ImportingConstructor`, so the exception probably reaches the developer wrapped in a composition error, which makes a vague inner message even harder to trace.

Take three providers, where `ProviderA` declares classification X, `ProviderB` declares Y and `ProviderC` declares X. Under the present lines the first two are added, the third one throws, and the message mentions neither `ProviderA` nor `ProviderC`. If a fourth provider also declared Y, that second clash would stay hidden until the first was fixed. Under the new lines the three providers produce a message that states the rule and continues with "X is declared by ProviderA, ProviderC.", with full type names in place of the short ones. With the fourth provider present, the same message also has a sentence for Y.

I considered accepting duplicates instead. The header comment says that a provider may return null and so hand over to the default streams, which suggests asking several providers in turn until one answers. That would change a documented rule, however, and the result would depend on the order in which the providers are imported, which I do not want to rely on. Silently keeping the first provider has the same ordering problem and also hides the mistake. A duplicate is a configuration error, so failing early is right and only the explanation needs work.

The new `IndexByDeviceClassification` groups the providers by classification and materialises the groups. It then collects every group with more than one member, throws if there are any, and otherwise builds the dictionary from the groups. Grouping first is what makes it possible to report all the clashes together, because a loop that throws on the first duplicate would still reveal them one by one. It also means that the imported sequence is enumerated once and each `DeviceClassification` is read once. `GroupBy` and `ToDictionary` both use the default equality comparer here, so exactly the same pairs of providers count as duplicates as before.

I keep `ArgumentException` as the exception type, because that is what a duplicate key raises today, and any code that catches it keeps working. The message text does change, and the exception now carries `streamProviders` as its parameter name. This needs `using System;`, which also supplies `StringComparer`.

The message should not vary between runs just because the import order does. `DescribeConflict` therefore sorts the provider type names ordinally, and the finished sentences are sorted in the same way. If one provider type is exported twice, its full name appears twice in the sentence. I leave that repetition in, because it tells the reader that the clash is a double export and not two different classes.

Valid input needs little attention. An empty sequence gives no groups, hence no conflicts and an empty dictionary, as it does now. When every classification is distinct, each group holds exactly one provider, so `Single()` returns that provider and the dictionary has the same entries as before. The comment in the constructor describes `ToDictionary` as the enforcing step, which stops being true, so the rule moves to a comment on the new method, and the header comment gains a sentence about the rejection.

A test should construct the class with two stub providers that share a classification. It should expect an `ArgumentException` whose message contains the classification and both type names. A second case with two separate clashes should find both in one message, and reversing the order of the providers should give identical text. A last case with distinct classifications should confirm that construction succeeds. The constructor is private, so such tests probably have to go through a composition container or reflection and look at the inner exception.

@@ -2,8 +2,10 @@
  * Chooses the static audio streams for a Dante device. Device-specific providers are imported and
  * indexed by the device classification each one declares. GetStaticAudioStreams uses the provider
  * that matches the host's classification. It falls back to default streams built from the device's
- * source audio IO when no provider matches or the provider returns null.
+ * source audio IO when no provider matches or the provider returns null. Providers that declare the
+ * same classification are rejected on construction, with a message that names them.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -27,10 +29,7 @@
         [ImportingConstructor]
         private StaticAudioStreamsProvider([ImportMany]IEnumerable<IProvidesStaticStreams> streamProviders)
         {
-            // ToDictionary throws if two imported providers declare the same classification, so
-            // each classification can have only one provider.
-            streamProvidersByDeviceClassification = streamProviders.ToDictionary(
-                sp => sp.DeviceClassification, sp => sp);
+            streamProvidersByDeviceClassification = IndexByDeviceClassification(streamProviders);
         }
 
         public Stream[] GetStaticAudioStreams(DanteDeviceDriver danteDeviceDriver)
@@ -55,6 +54,32 @@
             return BuildDefaultStaticAudioStreamsForDevice(danteDeviceDriver);
         }
 
+        // Each classification can have only one provider. All conflicts are collected before
+        // throwing, so that a single failure reports every one of them.
+        private static Dictionary<Classification, IProvidesStaticStreams> IndexByDeviceClassification(
+            IEnumerable<IProvidesStaticStreams> streamProviders)
+        {
+            var providerGroups = streamProviders
+                .GroupBy(sp => sp.DeviceClassification)
+                .ToList();
+
+            var conflicts = providerGroups
+                .Where(g => g.Skip(1).Any())
+                .Select(g => DescribeConflict(g))
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .ToList();
+
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Only one static streams provider is allowed per device classification. "
+                    + string.Join(" ", conflicts),
+                    nameof(streamProviders));
+            }
+
+            return providerGroups.ToDictionary(g => g.Key, g => g.Single());
+        }
+
         private Stream[] BuildDefaultStaticAudioStreamsForDevice(DanteDeviceDriver danteDeviceDriver)
         {
             PriroraAssert.Assert(danteDeviceDriver != null,
@@ -71,5 +96,15 @@
 
             return StaticOriginStreamsBuilder.BuildOriginStreamsForChannelRange(danteDeviceDriver, channels, Signals.Audio);
         }
+
+        private static string DescribeConflict(IGrouping<Classification, IProvidesStaticStreams> conflict)
+        {
+            // Sorted, so that the text does not depend on the import order.
+            var providerNames = conflict
+                .Select(sp => sp.GetType().FullName)
+                .OrderBy(name => name, StringComparer.Ordinal);
+
+            return string.Format("{0} is declared by {1}.", conflict.Key, string.Join(", ", providerNames));
+        }
     }
 }
